CDtCabinetDialogUtility pumps dispatcher messages while it waits for a worker, so a pumped message can start a second operation on the same instance. The two then share one completion signal and one result: a call can return the other operation's result, or never return at all. Each call should return its own worker's result, however calls overlap on an instance. A failed worker still yields null. Running after Dispose, or disposing during a wait, still throws ObjectDisposedException, though its message may differ, and a worker finishing after that should raise no further error.

The waiting method attaches workerCompleted to the worker, resets m_workerCompletedEvent, starts the worker and then loops on WaitOne(100), calling doEvents after every timeout. When the wait succeeds it returns m_workerResult. The event and the result are both instance fields, so the whole protocol assumes that only one run is active on an instance at any moment. The comment at the top of the file says as much: one instance should run one worker at a time.

The loop itself makes that assumption hard to keep. doEvents processes dispatcher messages on the waiting thread, and a message can be a click or a command whose handler calls back into the same instance. That second call enters runWorkerSync while the first is still on the stack below it. The caller breaks no rule it could easily see; the class opens the door by pumping. So the fix belongs here and not in a warning to callers.

Take worker A needing about 300 ms, and a worker B of about 1000 ms started from a message that A's loop pumps. When A finishes, its completion is handled inside B's loop. workerCompleted writes A's result into m_workerResult and sets the event. B's WaitOne returns true, and B's call returns A's result while B is still working. The auto-reset event is now clear, so A's loop goes on waiting until B finishes, and A's call returns B's result. Both callers get a plausible object that belongs to the other operation.

A different order is worse. Suppose A's completion and the message that starts B are handled in the same pump, completion first. A's result is stored and the event is set, and then B's call runs Reset and wipes out that signal. B later finishes, its own WaitOne consumes the new signal and B returns correctly. Control goes back to A's loop, where no signal is left and no worker remains to send one. WaitOne(100) times out forever and A's call never returns.

Nesting is not even required. If a pumped handler throws, the exception leaves the loop while A's worker is still running. A later run on the same instance resets the event and starts its own worker, and then A's late completion signals the shared event. The later run wakes early and returns A's result. All three cases have one cause: the signal and the result belong to the instance, while they describe a single run.

I therefore give every run its own state object, holding one event and one result, created inside runWorkerSync. The completion handler is attached through a lambda that captures that object, so a completion can only reach the run whose worker raised it. There is nothing to reset, because the event is new and unsignalled each time. Since the handler is still attached before RunWorkerAsync, an instant completion is still caught.

I consider refusing a second run while one is active, since a busy flag would be shorter. It would turn a wrong result into an exception in whatever handler made the second call, and that operation would simply not happen. CDtPdfEditor.cs calls Finalize on a _cabinetDialogUtility field, so an instance there probably outlives a single call, and a refused clean-up would be a poor trade. A lock is no better: overlapping calls on one thread would pass straight through it, because a monitor is re-entrant.

For the per-run event I use ManualResetEvent. In the first example, A completes while B's loop is on top of the stack, and A can look at its event only after B's call returns. The signal has to survive until then. An auto-reset event with a single waiter would also keep it, but a signal that stays set once the run is complete states the intent more directly, and nothing ever needs to clear it.

With the new lines the first example goes as follows. A's completion sets A's own event and stores A's result there. B's loop waits on a different event, keeps going for its 1000 ms and returns B's result. A's loop then finds its event already set and returns A's result. In the second ordering, B's start touches nothing that A owns, so A returns as soon as B's call unwinds. A still cannot return before B, because B sits above it on the stack; that is inherent in pumping and I leave it alone.

Closing the event needs some care. After a successful wait the handler has already signalled, so closing it there is safe. When the loop is left by an exception, the worker may still be running and will call Set later, and on a closed event that would throw from the completion handler. So I close only after a normal completion and leave the abandoned event to finalization of its handle. The late completion then writes into an object that nobody reads, which is harmless.

Dispose needs thought because it closes the shared event today, and that has visible effects. A run started afterwards fails at Reset with ObjectDisposedException, and a run whose pump disposes the instance fails at its next WaitOne. Once the event belongs to the run, both would silently begin to succeed. I do not want that to change as a side effect, so runWorkerSync checks m_disposed before it starts the worker and again after each pump, and throws the same exception type. The message now carries the class name in place of the handle's text.

What is left of Dispose(bool) is setting m_disposed. The inner test on the flag and the closing branch go away, and a repeated call still does nothing harmful. The constructor loses its event initialisation. The comment at the top of the file has to change too, since it names the two fields and tells callers to run one worker at a time. It should now describe overlapping runs and keep the rule about not using an instance after Dispose.

Some things stay as they are. workerCompleted still checks Error before it reads Result, and a failed worker or a result of another type still gives null. The 100 ms slice remains, and so do the messages logged in these methods. One logged value does move: the end log prints m_workerResult, which after an exception can hold an earlier run's result. With a local variable it prints this run's result, or null if the run failed.

A test should run on a dispatcher thread with two controllable workers on one instance, the second started from a message queued during the first wait. It should pin down that each call returns its own result when the outer worker finishes first, and that both calls return when the outer completion and the inner start fall into one pump. Further cases should cover a run after Dispose, and a Dispose from a pumped message, both giving ObjectDisposedException, with the worker's later completion raising nothing.

@@ -3,9 +3,10 @@
  * for a BackgroundWorker, waits for it to finish and returns the CDtResultData it produced. When
  * an owner window is given, the worker is created on that window's dispatcher thread. The worker
  * is then started and awaited in runWorkerSync, which pumps dispatcher messages every 100 ms while
- * it waits. The workerCompleted handler stores the result in m_workerResult and signals
- * m_workerCompletedEvent, and the waiting loop then returns that field. Both fields are shared per
- * instance, so one instance should run one worker at a time and must not be used after Dispose.
+ * it waits. Every run has its own CDtWorkerRun, which holds the completion signal and the result
+ * of that run alone. A pumped message may therefore start another run on the same instance: the
+ * inner run returns first, and each run returns the result of its own worker. An instance must
+ * not be used after Dispose.
  */
 using System;
 using System.Collections.Specialized;
@@ -29,17 +30,31 @@
 	/// <creation date="2011/12/14" />
 	public class CDtCabinetDialogUtility : IDisposable
 	{
+		#region Inner Class
+
+		/// <summary>
+		/// ワーカ1回分の実行状態
+		/// </summary>
+		private sealed class CDtWorkerRun
+		{
+			/// <summary>
+			/// ワーカ完了通知用同期オブジェクト
+			/// </summary>
+			/// <remarks>
+			/// Stays signalled once set, so a run that completes while an inner run is waiting is
+			/// still seen as complete when its own wait resumes.
+			/// </remarks>
+			public readonly ManualResetEvent CompletedEvent = new ManualResetEvent(false);
+
+			/// <summary>
+			/// ワーカ実行結果
+			/// </summary>
+			public CDtResultData Result;
+		}
+
+		#endregion
+
 		#region Fillds
-
-		/// <summary>
-		/// ワーカ完了通知用同期オブジェクト
-		/// </summary>
-		private AutoResetEvent m_workerCompletedEvent;
-
-		/// <summary>
-		/// ワーカ実行結果
-		/// </summary>
-		private CDtResultData m_workerResult;
 
 		/// <summary>
 		/// 破棄済みフラグ
@@ -56,9 +71,6 @@
 		/// <creation date="2011/12/14" />
 		public CDtCabinetDialogUtility()
 		{
-			// ワーカ完了通知用同期オブジェクトの初期化
-			m_workerCompletedEvent = new AutoResetEvent(false);
-
 			// 破棄済みの初期化
 			m_disposed = false;
 		}
@@ -671,19 +683,26 @@
 		[SecurityPermission(SecurityAction.Demand, Unrestricted = true)]
 		private CDtResultData runWorkerSync(DtProcessType i_processType, BackgroundWorker i_worker)
 		{
-			try
-			{
-				// Two things must happen in order here: the handler is attached before the worker
-				// starts, and the event is reset before the worker can signal it.
+			CDtResultData showResult = null;
+
+			try
+			{
 				CDtDefines.Logger.LogLocalFunctionStart(GetType().Name + "." + MethodBase.GetCurrentMethod().Name, "Argument1 = {0} : Argument2 = {1}", i_processType, i_worker);
 
-				// The handler is added to the worker passed in on each call, and this instance's
-				// shared fields receive its result.
-				i_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(workerCompleted);
-				// Clears any leftover signal so that the wait below ends only on this run's
-				// completion; resetting after RunWorkerAsync could erase a signal from a worker
-				// that had already finished.
-				m_workerCompletedEvent.Reset();
+				// The signal and the result belong to this run only. A run started by a message
+				// pumped below gets its own object, so neither run can clear or overwrite what
+				// the other one waits for.
+				CDtWorkerRun run = new CDtWorkerRun();
+
+				// Attached before the worker starts, so that its completion cannot be missed.
+				i_worker.RunWorkerCompleted += (i_sender, i_eventArgs) => workerCompleted(run, i_sender, i_eventArgs);
+
+				// No worker is started on a disposed instance.
+				if (m_disposed)
+				{
+					throw new ObjectDisposedException(GetType().Name);
+				}
+
 				// The process type becomes DoWorkEventArgs.Argument on the worker thread.
 				i_worker.RunWorkerAsync(i_processType);
 
@@ -691,24 +710,34 @@
 				// WPF UI thread, BackgroundWorker posts RunWorkerCompleted back to it, so without
 				// pumping the handler could never run and the wait would not end. For example, a
 				// worker that takes 250 ms leads to about three timeouts with pumps. The signal is
-				// set during a pump, the next WaitOne returns true, and the AutoResetEvent clears
-				// itself.
-				while (!m_workerCompletedEvent.WaitOne(100))
+				// set during a pump, and the next WaitOne returns true.
+				while (!run.CompletedEvent.WaitOne(100))
 				{
 					doEvents();
-				}
-
-				// Reads the shared field that workerCompleted wrote just before signalling.
-				return m_workerResult;
-			}
-			catch (Exception ex)
-			{
-				CDtDefines.Logger.LogErrorException(ex);
-				throw;
-			}
-			finally
-			{
-				CDtDefines.Logger.LogLocalFunctionEnd(GetType().Name + "." + MethodBase.GetCurrentMethod().Name, "Return = {0}", m_workerResult);
+
+					// A pumped message may have disposed this instance, which ends the wait.
+					if (m_disposed)
+					{
+						throw new ObjectDisposedException(GetType().Name);
+					}
+				}
+
+				// Closed only after a normal completion. When an exception ends the wait, the
+				// worker may still signal the event later, so it is left to finalization.
+				run.CompletedEvent.Close();
+
+				showResult = run.Result;
+
+				return showResult;
+			}
+			catch (Exception ex)
+			{
+				CDtDefines.Logger.LogErrorException(ex);
+				throw;
+			}
+			finally
+			{
+				CDtDefines.Logger.LogLocalFunctionEnd(GetType().Name + "." + MethodBase.GetCurrentMethod().Name, "Return = {0}", showResult);
 			}
 		}
 
@@ -780,10 +809,11 @@
 		/// <summary>
 		/// ワーカ完了時に通知されるイベントハンドラー。
 		/// </summary>
+		/// <param name="i_run">完了したワーカの実行状態</param>
 		/// <param name="i_sender">送信元オブジェクト</param>
 		/// <param name="i_eventArgs">ワーカ完了イベントデータ</param>
 		/// <creation date="2011/12/14" />
-		private void workerCompleted(Object i_sender, RunWorkerCompletedEventArgs i_eventArgs)
+		private void workerCompleted(CDtWorkerRun i_run, Object i_sender, RunWorkerCompletedEventArgs i_eventArgs)
 		{
 			try
 			{
@@ -794,11 +824,11 @@
 
 				// The result is null when the worker ended with an error, stored no result or a
 				// result of another type, and that null is what the run methods return.
-				m_workerResult = (i_eventArgs.Error == null) ? i_eventArgs.Result as CDtResultData : null;
-
-				// Signalling wakes the wait loop in runWorkerSync. The result is stored before the
-				// signal so that the loop reads this run's result.
-				m_workerCompletedEvent.Set();
+				i_run.Result = (i_eventArgs.Error == null) ? i_eventArgs.Result as CDtResultData : null;
+
+				// Signalling wakes only the wait loop that started this worker. The result is
+				// stored before the signal so that the loop reads a complete state.
+				i_run.CompletedEvent.Set();
 			}
 			finally
 			{
@@ -837,22 +867,9 @@
 			{
 				CDtDefines.Logger.LogLocalFunctionStart(GetType().Name + "." + MethodBase.GetCurrentMethod().Name, "Argument1 = {0}", disposing);
 
-				// m_disposed makes repeated Dispose calls do nothing.
-				if (!m_disposed)
-				{
-					// The event is closed only on explicit disposal, never from the false path.
-					if (disposing)
-					{
-						if (m_workerCompletedEvent != null)
-						{
-							// After this call a new run would fail, because the closed event
-							// cannot be reset or waited on.
-							m_workerCompletedEvent.Close();
-						}
-					}
-
-					m_disposed = true;
-				}
+				// Each run owns its event, so there is nothing to close here. The flag makes a new
+				// run, or one that is still waiting, fail with ObjectDisposedException.
+				m_disposed = true;
 			}
 			finally
 			{
